The generals tower progress tracks rewards per segment and a taken flag, but nothing connects the two. Segment rewards can only be filled by writing straight into the dictionary, so a second reward for the same segment replaces the first instead of adding to it. Claiming is just a flag that callers set on their own, which means nothing stops a claim when nothing was earned or a second collection of the merged reward. The progress itself should record segment rewards cumulatively, say whether anything is left to claim, and hand out the tower reward once only.

Right now the class only reads rewards. GetRewardForTower folds every entry of RewardBySegment into a fresh GeneralReward through SourceMerge. It returns null when the dictionary is null and an empty fresh reward when the dictionary has no entries. RewardTaken is a bare serialized bool. In the alliance tower data the program checks progress.RewardTaken and then sets it to true directly, so the whole claim protocol lives outside the object that owns the data.

That split causes two problems. The first is how rewards are written. The dictionary is the only entry point, so code that grants a reward for a segment has to index into RewardBySegment itself. The obvious way to do that, RewardBySegment[segment] = reward, silently throws away whatever the segment already held. It also has to deal with the dictionary being null on a freshly deserialized or new progress. The second problem is the claim. GetRewardForTower does not look at RewardTaken, and nothing pairs reading the reward with setting the flag. A caller can mark the reward taken when no segment earned anything, or build the merged reward again after it was already taken.

I want the class to own this lifecycle, and I will do it with three additions. The first records a reward for a segment. It creates the dictionary on first use, and when the segment already holds a reward it merges the new one into it with SourceMerge. The second reports whether there is an unclaimed reward. The third claims the tower reward: it returns the merged reward and sets RewardTaken in the same step, and every later claim gets null. SourceMerge is already how this file combines rewards, so merging per segment uses the same primitive GetRewardForTower relies on. Totals therefore come out the same whether the merge happens at record time or at read time.

I considered making GetRewardForTower itself honour RewardTaken. That would change what an existing public method returns, and other code may use it to show the earned reward even after collection. Instead I keep it exactly as it is and only extend its comment to say it ignores RewardTaken. Claiming becomes a separate operation built on top of it.

When a segment has no reward yet, I do not store the caller's object directly. I store a fresh GeneralReward with the incoming one merged into it. Otherwise a later merge into that segment would mutate an object the caller still holds, and a caller that reused one reward instance for two segments would see both entries change together. A null reward is refused and the method returns false, so no null value ever enters the dictionary through this path. That matters because GetRewardForTower passes every value straight to SourceMerge. Recording after the claim is refused too. Once RewardTaken is true the merged reward has been paid out, and adding to segments afterwards would create value nobody can collect.

The unclaimed check is true only when RewardTaken is false, the dictionary exists and it has at least one entry. That last condition is the deliberate gap between claiming and GetRewardForTower. For an empty dictionary, GetRewardForTower returns a fresh empty reward. The claim returns null and leaves RewardTaken false, so the player does not burn the claim on nothing. I make it a method rather than a property, because this is a DataContract class and I want it obvious that it is derived and never serialized. None of the additions get a DataMember attribute, so the stored format with names g, m, r and t stays identical.

Two examples. Say RewardBySegment holds segments 1 and 2 with rewards A and B, and RewardTaken is false. Today the best a caller can do is call GetRewardForTower, getting A merged with B, and set the flag itself. Doing that twice yields the merged reward twice. With the new claim, the first call returns A merged with B and sets RewardTaken, and the second call returns null. In the second example segment 2 already holds B and a reward C arrives for it. Writing the dictionary today leaves segment 2 as C and B is lost. Recording it now merges C into the stored copy of B, and a later claim includes both. A recording for segment 3 after the claim returns false and changes nothing.

The class header comment currently describes only availability, refresh and unfreeze lookups. I will extend it to mention recording and the one-time claim. I will also put short doc comments on RewardBySegment and RewardTaken so their relationship to the new methods is stated where the fields are declared. The existing methods on usage attempts are untouched.

Callers keep working. The alliance tower data still reads RewardTaken and may still set it to true directly. The new claim path simply returns null afterwards, which is the intended behaviour. The other code that reads HitInfos never touches rewards. Entries written into RewardBySegment by older code, including any null values, are still read the same way by GetRewardForTower.

Tests should pin down several things. Recording twice for one segment merges the rewards, and it does not alias the caller's object. A null dictionary is created on the first recording. A null reward is refused, and so is any recording after the claim. The claim on an empty or null dictionary returns null and keeps RewardTaken false. The claim on populated segments equals GetRewardForTower's result and flips the flag. A second claim returns null. Finally, after RewardTaken is set externally, the unclaimed check is false and the claim returns null.

@@ -2,7 +2,8 @@
  * Tracks a user's progress in the generals tower: usage attempts per general type, monster hit
  * records, rewards keyed by segment, and whether the reward was taken. Availability, refresh and
  * unfreeze checks all look up the attempt for a type through GetAttemptByType and treat a missing
- * one as false.
+ * one as false. Segment rewards are recorded cumulatively through AddSegmentReward, and the whole
+ * tower reward is handed out once through TakeRewardForTower, which also sets RewardTaken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,27 @@
         [DataMember(Name = "m")]
         public List<MonsterHitInfo> HitInfos { get; set; }
 
+        /// <summary>
+        /// Reward earned per segment. Prefer AddSegmentReward over writing entries directly, so a
+        /// repeated reward for the same segment is merged instead of replacing the earlier one.
+        /// </summary>
         [DataMember(Name = "r")]
         public Dictionary<int, GeneralReward> RewardBySegment { get; set; }
 
+        /// <summary>
+        /// Set once the tower reward has been collected; TakeRewardForTower sets it when it hands
+        /// out the reward.
+        /// </summary>
         [DataMember(Name = "t")]
         public bool RewardTaken { get; set; }
+
+        /// <summary>
+        /// True while the tower reward has not been taken and at least one segment entry exists.
+        /// </summary>
+        public bool HasUnclaimedReward()
+        {
+            return !RewardTaken && RewardBySegment != null && RewardBySegment.Count > 0;
+        }
 
         /// <summary>
         /// True only when an attempt exists for the type and that attempt reports Available.
@@ -49,7 +66,8 @@
         /// <summary>
         /// Folds every segment's reward into one new GeneralReward by calling SourceMerge for each
         /// entry, in dictionary order. A null dictionary returns null, while an empty one returns a
-        /// fresh GeneralReward with nothing merged.
+        /// fresh GeneralReward with nothing merged. RewardTaken is not consulted; use
+        /// TakeRewardForTower to collect the reward.
         /// </summary>
         public GeneralReward GetRewardForTower()
         {
@@ -62,6 +80,34 @@
                 reward.SourceMerge(kvp.Value);
             }
             return reward;
+        }
+
+        /// <summary>
+        /// Records the reward earned for a segment. The dictionary is created on first use. A
+        /// segment without a reward gets a fresh GeneralReward with the given one merged into it;
+        /// a segment that already holds one has the new reward merged into it through SourceMerge.
+        /// Returns false and changes nothing for a null reward or once the reward has been taken.
+        /// </summary>
+        public bool AddSegmentReward(int segment, GeneralReward reward)
+        {
+            if (reward == null || RewardTaken)
+                return false;
+
+            if (RewardBySegment == null)
+                RewardBySegment = new Dictionary<int, GeneralReward>();
+
+            GeneralReward existing;
+            if (RewardBySegment.TryGetValue(segment, out existing) && existing != null)
+            {
+                existing.SourceMerge(reward);
+            }
+            else
+            {
+                var stored = new GeneralReward();
+                stored.SourceMerge(reward);
+                RewardBySegment[segment] = stored;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,5 +133,20 @@
             var attempt = GetAttemptByType(typeId);
             return attempt != null && attempt.CanRefresh;
         }
+
+        /// <summary>
+        /// Claims the tower reward once: when HasUnclaimedReward is true it returns the reward
+        /// GetRewardForTower builds and sets RewardTaken. Otherwise it returns null and leaves
+        /// RewardTaken as it is.
+        /// </summary>
+        public GeneralReward TakeRewardForTower()
+        {
+            if (!HasUnclaimedReward())
+                return null;
+
+            var reward = GetRewardForTower();
+            RewardTaken = true;
+            return reward;
+        }
     }
 }
